When a command-line run (scripts, scheduled jobs) throws inside the command, everything is lost. For normal commands, the output gathered so far is never printed, and last-cli.txt is not rewritten, so it still shows the previous run's text. For the streaming modes (--watch, --web, --web-setpass), the process simply dies. In every case the exit code is the runtime's crash code. A failed command should still print and save what it produced, along with a readable error, and end with an ordinary non-zero exit code that scripts can test.

In CLI mode, `Main` calls `Cli.Run(args, writer).GetAwaiter().GetResult()` on two paths, and neither is protected. The streaming modes pass a `StreamWriter` over standard output with `AutoFlush` on and return whatever `Cli.Run` returns. Every other command passes a `StringWriter`. Only after `Cli.Run` returns does the code write that text to `last-cli.txt` under `ManagerConfig.BaseDir`, and then copy it to standard output. `GetAwaiter().GetResult()` rethrows the original exception from the task. So any failure inside a command leaves `Main` as an unhandled exception.

The buffered path is where this hurts most. The file write and the stdout write both come after the `Cli.Run` line. A throw skips both, so the partial output in `sw` is thrown away. Worse, `last-cli.txt` is left untouched. The comment calls it "a fallback regardless of how stdout is wired", but after a crash it holds the previous command's output and looks like a report of this run. The streaming path has already flushed its lines as they were written. Still, it ends without any line saying why it stopped. In both cases the exit status is the runtime's unhandled-exception code, not a value a script would expect.

I want one small helper on `Program` to carry the failure into the writer the command was already using. It writes an `ERROR:` line with the exception message and then `ex.ToString()` for the type and stack. It returns a fixed non-zero exit code. I'll put that code in a private constant, `CliFailureExitCode`, set to 1. That is the most common "generic failure" value, and `Cli.Run`'s own codes are probably 0 for success and small positive numbers otherwise. Everything sits in the one class, and no caller sees a new name.

On the buffered path, `code` becomes a plain declaration. It is assigned either from `Cli.Run` or from the helper inside a catch. After that the existing file and stdout writes run unchanged. A failed command therefore rewrites `last-cli.txt` with its partial output plus the error, and prints the same text. On the streaming path, the return of `Cli.Run` moves into a try block, and the catch returns the helper's result after writing to `live`. No file is written there, just as today.

I thought about letting the exception escape and relying on the runtime's own crash text on stderr. That gives the fallback file nothing and sends the stale-file problem straight to the user. I also thought about catching inside `Cli` instead. But only this file knows which writer is buffered and which is live, and only this file writes the fallback file. So the guard belongs here, next to the calls.

The helper wraps its own writes in a try with an empty catch. The streaming writer may be the very thing that failed, for example a closed pipe on a long `--watch`. A second exception from reporting the first would only bring back the crash we want to avoid. This matches the file's existing habit of swallowing output-write failures. For the `StringWriter` those writes cannot fail. The catch covers `Exception`, which does not reach truly fatal conditions like stack overflow, and that is acceptable. Ctrl+C on a streaming run still ends the process through the console's default handling, not through this path.

For example, take a buffered command that writes "Checking server A" and "Checking server B" and then throws an `IOException` with the message "Access to the path is denied." Today the process terminates and nothing reaches stdout. `last-cli.txt` still shows whatever the last successful command printed, and the exit code is the runtime's crash value. With the guard, stdout and the file both contain the two progress lines, a blank line, "ERROR: Access to the path is denied.", and the exception's full text, and the exit code is 1. A command that succeeds with code 0 behaves exactly as before. The try has no effect on the normal return, and the output still goes out in one piece.

The comment above the `last-cli.txt` write should also say that the file now includes the error text after a failure. Otherwise a reader could assume a crash still leaves the file as it was. The GUI path, the mutex, and the first-run wizard check are not involved. The `--data-dir` handling and `AttachConsole` also stay as they are.

A test should run a command stub that writes a line and then throws through the buffered path. It should check that the line and the `ERROR:` line both appear in the captured output, and that the returned code is 1. A second case should throw on the streaming path and confirm the error reaches the live writer and the code is 1. A third should use a writer that itself throws, to show that reporting never raises a second exception.

@@ -10,6 +10,9 @@
     /// <summary>Attach to the parent console so CLI output still works in a WinExe build.</summary>
     [DllImport("kernel32.dll")]
     private static extern bool AttachConsole(int pid);
+
+    /// <summary>Exit code returned when a CLI command throws instead of returning its own code.</summary>
+    private const int CliFailureExitCode = 1;
 
     [STAThread]
     private static int Main(string[] args)
@@ -31,15 +34,35 @@
                 // AutoFlush so each line reaches the caller as soon as it is written; these modes
                 // can run for a long time.
                 var live = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
-                return Cli.Run(args, live).GetAwaiter().GetResult();
+                // A failure in a long-running mode must still tell the caller why it stopped
+                // instead of ending the process with an unhandled exception and a crash code.
+                try
+                {
+                    return Cli.Run(args, live).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    return ReportCliFailure(live, ex);
+                }
             }
 
             // Other commands collect all output first so it can go to both the file and stdout in
             // one piece.
             var sw = new StringWriter();
-            int code = Cli.Run(args, sw).GetAwaiter().GetResult();
+            int code;
+            // If the command throws, keep whatever it already wrote and append the error, so the
+            // file and stdout below still get written rather than being lost with the crash.
+            try
+            {
+                code = Cli.Run(args, sw).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                code = ReportCliFailure(sw, ex);
+            }
 
-            // Also write a file: last-cli.txt gives a fallback regardless of how stdout is wired.
+            // Also write a file: last-cli.txt gives a fallback regardless of how stdout is wired,
+            // and after a failed command it holds the partial output plus the error text.
             try { File.WriteAllText(Path.Combine(ManagerConfig.BaseDir, "last-cli.txt"), sw.ToString()); } catch { }
             // Write failures are swallowed; the file written above still holds the same text.
             try { new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }.Write(sw.ToString()); } catch { }
@@ -65,6 +88,20 @@
         Application.Run(new MainForm());
         return 0;
     }
+
+    /// <summary>Writes a failed CLI command's exception to its output so scripts see why it stopped.</summary>
+    private static int ReportCliFailure(TextWriter output, Exception ex)
+    {
+        // The writer itself may be what failed (e.g. a closed pipe); never throw while reporting.
+        try
+        {
+            output.WriteLine();
+            output.WriteLine($"ERROR: {ex.Message}");
+            output.WriteLine(ex.ToString());
+        }
+        catch { }
+        return CliFailureExitCode;
+    }
 }
 
 /// <summary>Minimal ApplicationConfiguration shim for .NET 8 WinForms.</summary>
